The menu endpoint sends category and ware image paths without checking that the image files exist. A menu item whose picture was renamed or deleted from the image repository reaches the kiosk as a path to nothing, and the screen shows a broken image. Store logos already fall back to the default logo when their file is missing. Category and ware images should get the same treatment and fall back to the no-food placeholder. Existing images, empty names and store logo behaviour must stay exactly as they are today.

Two private helpers in the controller rewrite image fields on the DTOs before they are serialized. AddStoreCategoryImages builds `General.ImagesRepoPath + s.Image` for each distinct store and asks `System.IO.File.Exists` whether that path, mapped through `Server.MapPath`, is a real file. If it is not, the store gets `General.StoreDefaultLogoImagePath`. AddCategoryImages does something weaker for the menu. For categories and wares it only looks at whether the name is null or empty. An empty name becomes `General.NoFoodImagePath`, and any other name is prefixed with `ImagesRepoPath` and sent as is.

The comment above AddCategoryImages says as much: category and ware images are not checked on disk. That asymmetry is the bug. A ware whose Image is "kebab.jpg" gets ImagesRepoPath + "kebab.jpg" whether or not the file exists. When the picture has been removed or never uploaded, the kiosk gets a URL that answers 404 and draws a broken image in the middle of the menu. The placeholder exists for exactly this case, but it is only used when the database field is empty, not when the field points nowhere.

Store logos already handle this, so the fix is to give categories and wares the same existence check and let them fall back to the no-food placeholder. I don't want to copy the store block into two more places with a different fallback each time. I'd rather have one private static helper that takes the stored name and the fallback path, and returns either the repository path or the fallback. All three call sites then use it, with `StoreDefaultLogoImagePath` for stores and `NoFoodImagePath` for categories and wares.

The helper checks for a null or empty name before touching the disk and returns the fallback at once. Otherwise it builds the repository path, maps it, and keeps it only if `File.Exists` is true. Otherwise it returns the fallback. I keep `string.IsNullOrEmpty` instead of switching to a whitespace check. It is what the file already uses, and a name made of spaces fails the disk check anyway, so the result is the same.

For stores the results must not change, so I check the old code carefully. With a null Image the old path is ImagesRepoPath alone. That probably maps to the repository directory, and `File.Exists` reports false for a directory, so the store gets the default logo. Under the helper the null name goes straight to the default logo. The result is the same, with one disk lookup fewer. A store whose file exists still gets ImagesRepoPath + name, and a store whose file is missing still gets the default logo. The comment about the null case describes a detour that no longer happens. I replace it with one sentence that says what the helper does for stores.

For the menu, take a ware with Image "kebab.jpg" and no such file. Today it becomes ImagesRepoPath + "kebab.jpg". After the change it becomes `NoFoodImagePath`. A ware with Image "kebab.jpg" whose file is present gets ImagesRepoPath + "kebab.jpg" in both cases. A ware with an empty or null Image gets `NoFoodImagePath` in both cases. The same holds for category images. The only visible difference is that dangling names now get the placeholder.

Deduplication still matters, and the reason does not change. Resolution is not idempotent. If the same ware object listed under two categories were resolved twice, the second pass would see ImagesRepoPath + "kebab.jpg" as the name and build ImagesRepoPath + ImagesRepoPath + "kebab.jpg". That file does not exist, so the ware would drop to the placeholder even though its picture is there. Before the change the double pass would have left a doubled prefix. Now it would silently swap a good image for the placeholder. So the `Distinct()` calls on stores and wares stay, and I reword the ware comment so it talks about resolving once instead of prefixing once.

Categories are walked directly without `Distinct`, as before. GetMenu materializes the result with `ToList`, and each category should appear once in that list, so I leave that alone.

There is a new runtime dependency I should admit to myself. AddCategoryImages now calls `System.Web.HttpContext.Current.Server.MapPath`, which it did not do before. AddStoreCategoryImages already depends on it in the same controller, and the actions are synchronous, so `HttpContext.Current` is set on the request thread when the menu is built. I don't expect a new failure mode here. If it ever were null, the try/catch in GetMenu would log it and return 500, the same as the store category endpoint would.

The menu endpoint now does one file existence check per distinct ware and per category that has a name. That is the same kind of cost the store category endpoint already pays per store. Caching lookups across requests would be a separate concern, and it would risk serving stale answers after an image is uploaded. I leave it out.

I considered two other places for the check. One is at save time, in whatever layer writes Image to the database. That does not cover files deleted later. The other is in the kiosk client, with an error handler on the image element. That leaves every client to reinvent the fallback. Doing it where the path is built, next to the existing store check, keeps the rule in one place and matches what the store endpoint already promises.

Several comments need to follow the behaviour. The block comment above AddCategoryImages currently says category and ware images are not checked on disk, and that becomes false. I rewrite it to say they get the same check as store logos, that an empty name or a missing file switches to the no-food placeholder, and that an existing "x.jpg" becomes ImagesRepoPath + "x.jpg". The comment in GetMenu mentions image rewriting on the serialized objects, and I extend it to say the images are checked on disk there too. The file header says clients get full paths or a fallback image. I sharpen it to say the full paths point to files that exist in the repository.

Nothing a caller passes changes. Route names, action signatures, the status endpoint, the error handling and the logger stay as they are. The JSON shapes are identical, and only the Image values for dangling category and ware names differ. The store category endpoint gives the same values as before.

A test should run against a temporary images directory with ImagesRepoPath pointing at it. It should pin these cases: a ware with an existing file gets the prefixed path, a ware with a missing file gets `NoFoodImagePath`, and wares with null or empty names get `NoFoodImagePath`. The same three cases should hold for a category image. One ware object shared by two categories, with its file present, must come out as the single-prefixed path and not the placeholder. On the store side, a store with a null Image, one with a missing file and one with an existing file should give the default logo, the default logo and the prefixed path, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Serves the kiosk's store data over HTTP: the store list, store categories with their stores, a
  * store's menu, and a store's live status. Each action hands off to an injected service, then an
- * image helper rewrites image fields on the returned DTOs in place, so clients get full paths or a
- * fallback image. Status checks go through a connector created per request for the given store.
+ * image helper rewrites image fields on the returned DTOs in place, so clients get full paths to
+ * files that exist in the image repository, or a fallback image. Status checks go through a
+ * connector created per request for the given store.
  * Every action logs any exception and answers with a bare 500, so error details never reach the
  * client.
  */
@@ -82,7 +83,8 @@
             try
             {
                 // The menu is materialized for the same reason, so image rewriting happens on the
-                // objects that are serialized.
+                // objects that are serialized. Category and ware images are checked on disk there,
+                // just like store logos.
                 var response = _categoryService.GetCategoriesDtos(storeId, true, true).ToList();
                 return Ok(AddCategoryImages(response));
             }
@@ -119,36 +121,37 @@
             // Distinct keeps a store object listed under several categories from being rewritten
             // twice, which would otherwise prepend the repository path again.
             var stores = categories.SelectMany(c => c.Stores).Distinct().ToList();
-            stores.ForEach(s =>
-            {
-                var imagePath = General.ImagesRepoPath + s.Image;
-                // With a null Image the path is ImagesRepoPath alone, so unless that maps to an
-                // existing file, the store gets the default logo.
-                if (!System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(imagePath))) imagePath = General.StoreDefaultLogoImagePath;
-                s.Image = imagePath;
-            });
+            // A store without a logo name, or whose logo file is missing, gets the default logo.
+            stores.ForEach(s => s.Image = ResolveImagePath(s.Image, General.StoreDefaultLogoImagePath));
             return categories;
         }
 
         private static IEnumerable<CategoryDto> AddCategoryImages(IReadOnlyCollection<CategoryDto> categories)
         {
-            // Unlike store logos, category and ware images are not checked on disk. Only a null or
-            // empty name switches to the no-food placeholder, and "x.jpg" becomes ImagesRepoPath +
-            // "x.jpg".
-            categories.ForEach(c =>
-            {
-                if (string.IsNullOrEmpty(c.Image)) c.Image = General.NoFoodImagePath;
-                else c.Image = General.ImagesRepoPath + c.Image;
-            });
+            // Category and ware images get the same on-disk check as store logos. A null or empty
+            // name, or a name whose file is not in the repository, switches to the no-food
+            // placeholder, and an existing "x.jpg" becomes ImagesRepoPath + "x.jpg".
+            categories.ForEach(c => c.Image = ResolveImagePath(c.Image, General.NoFoodImagePath));
             // Wares are deduplicated for the same reason as stores, so a ware listed under two
-            // categories is prefixed only once.
+            // categories is resolved only once; a second pass would look for a doubly prefixed
+            // file and wrongly fall back to the placeholder.
             var wares = categories.SelectMany(c => c.Wares).Distinct().ToList();
-            wares.ForEach(w =>
-            {
-                if (string.IsNullOrEmpty(w.Image)) w.Image = General.NoFoodImagePath;
-                else w.Image = General.ImagesRepoPath + w.Image;
-            });
+            wares.ForEach(w => w.Image = ResolveImagePath(w.Image, General.NoFoodImagePath));
             return categories;
+        }
+
+        /// <summary>
+        /// Turns a stored image name into the path sent to clients: ImagesRepoPath + name when that
+        /// file exists on disk, otherwise the given fallback path.
+        /// </summary>
+        private static string ResolveImagePath(string image, string fallbackPath)
+        {
+            // A missing name never reaches the disk check; the fallback is used directly.
+            if (string.IsNullOrEmpty(image)) return fallbackPath;
+            var imagePath = General.ImagesRepoPath + image;
+            // The name is kept only if the file is really in the repository, so clients are never
+            // handed a path to nothing.
+            return System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(imagePath)) ? imagePath : fallbackPath;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(object));
